The project tree puts numbered drawings and folders in the wrong order. Siblings are ordered by plain text, so "Sheet 10" comes before "Sheet 2", and someone looking for the next drawing in a numbered series has to hunt for it. Numbers inside a name should count by their value, wherever they stand in the name and however many digits they have, so that "Sheet 2" comes before "Sheet 10". Folders must stay ahead of drawings, letter case must still not matter, and names without numbers must keep the order they have today.

TreeViewSorter decides the order of siblings in two steps. If one node is a folder and the other is not, the folder wins. Otherwise the two Text values go straight into string.Compare with CurrentCultureIgnoreCase. The first step is right and stays. The second is where numbered names go wrong, because a culture comparison treats digits as ordinary characters and has no notion that a run of them is one number.

With "Sheet 2" and "Sheet 10", the present line finds the names equal up to the digit, then weighs "2" against "1" and puts "Sheet 10" first. A series from 1 to 12 therefore shows as 1, 10, 11, 12, 2, 3 and so on. Drawing names are very often numbered, and this order is what the user scans when picking the drawing to connect to, so it matters more here than it would in an arbitrary list.

My way is to bring the numbers in both names to the same number of digits and then let the same culture comparison decide. For each pair, the width is the longest run of digits in either name, and every shorter run gets leading zeros up to that width. "Sheet 2" and "Sheet 10" give a width of 2 and are compared as "Sheet 02" and "Sheet 10", so 2 comes first. Names with no digits come through the padding unchanged and reach the same comparison as today, which keeps their order.

The obvious alternative is to split each name into pieces of text and digits and compare piece by piece. I decide against it because it would disturb more than the numbers. "Area1" against "Area Two" would become "Area" against "Area Two", so "Area1" would win merely for having the shorter piece, whereas a comparison of whole names weighs the digit against the space. Comparing whole padded strings leaves the culture rules for spaces, punctuation and letters in charge. Parsing the runs into integers is also unattractive, since a long document number could overflow; padding has no such limit, because the width follows the names themselves.

A pair-dependent width deserves a check, because a sorter must be consistent across all nodes. Once every run is as wide as the longest, further leading zeros go equally to every number in both names, so a wider padding should not change which of two ordinary names comes first. A pair compared at width 2 and one compared at width 5 then agree on a single order.

Leading zeros need one more decision. "P-7" and "P-007" both become "P-007" and tie, which would leave their order to chance. When the padded names tie, I fall back to comparing the names as written, which is the present comparison, so "P-007" still comes before "P-7" as it does now. "P-6" against "P-007" does change: today the zero puts "P-007" first, and with the new rule 6 comes before 7.

Only the digits 0 to 9 count as part of a number. char.IsDigit would also accept digits of other scripts, and padding those with an ASCII zero would mix scripts within one number, so such characters simply keep their culture order. A point is not part of a number either, so "1.9" comes before "1.10", which is the usual reading for revisions and section numbers. The padded strings exist only inside the comparison; the node's Text is never written, so what the tree shows stays the same. The dialog creates the sorter with no arguments and assigns it to TreeViewNodeSorter, and that keeps working because the type and its Compare signature are unchanged. The summary has to say how numbers count, since "each by name" alone would no longer tell the whole rule.

A test can call Compare directly on pairs of TreeNode objects. It should pin "Sheet 2" before "Sheet 10", a number in the middle such as "A2-B" before "A10-B", the "P-007" and "P-7" tie in both argument orders, a digit run too long for an integer, two names that differ only in case comparing as equal, and a folder named "Z 10" still ahead of a drawing named "A 2".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.ProcessPower.ProjectManager;
 
@@ -13,7 +14,10 @@
         public string FilePath { get; set; }
     }
 
-    /// <summary>Orders the project tree: folders before drawings, each by name.</summary>
+    /// <summary>
+    /// Orders the project tree: folders before drawings, each by name. Numbers in a name count by their value, so that
+    /// "Sheet 2" comes before "Sheet 10".
+    /// </summary>
     internal class TreeViewSorter : IComparer
     {
         public int Compare(object x, object y)
@@ -22,7 +26,47 @@
             bool aFolder = a.Name == CreateConnectionDlg.kNodeName_Folder, bFolder = b.Name == CreateConnectionDlg.kNodeName_Folder;
             if (aFolder != bFolder)
                 return aFolder ? -1 : 1;
-            return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+            return CompareNames(a.Text, b.Text);
+        }
+
+        /// <summary>Compares the names with their numbers brought to one width; names that tie are compared as written.</summary>
+        private static int CompareNames(string a, string b)
+        {
+            int width = Math.Max(LongestNumber(a), LongestNumber(b));
+            int order = string.Compare(PadNumbers(a, width), PadNumbers(b, width), StringComparison.CurrentCultureIgnoreCase);
+            return order != 0 ? order : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>The length of the longest run of digits in the name, 0 if it has none.</summary>
+        private static int LongestNumber(string name)
+        {
+            int longest = 0, length = 0;
+            foreach (char c in name)
+            {
+                length = IsDigit(c) ? length + 1 : 0;
+                longest = Math.Max(longest, length);
+            }
+            return longest;
+        }
+
+        /// <summary>The name with each run of digits filled up with leading zeros to the width.</summary>
+        private static string PadNumbers(string name, int width)
+        {
+            var result = new StringBuilder();
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                int start = pos;
+                while (pos < name.Length && IsDigit(name[pos]))
+                    pos++;
+                if (pos > start)
+                    result.Append('0', width - (pos - start)).Append(name, start, pos - start);
+                else
+                    result.Append(name[pos++]);
+            }
+            return result.ToString();
         }
     }
 
